A scene can be run in a folder the caller passes in, and that folder may still hold files from an earlier run. Today the result of a run keeps only what was printed, so a test can read a leftover output file and take it for the new run's work.

A test should be able to see which files, anywhere under the folder, this run created or wrote again, and which it took away, in a stable order and with names that read the same on every platform. It should also be able to read a file so that a leftover fails the test. Existing tests keep working unchanged.

A run takes its folder from `folder ?? Path.Combine(...)`: a new one under the temp path by default, or whatever the caller names. `Directory.CreateDirectory` accepts a folder that already exists and empties nothing, so a named folder arrives with everything in it. Afterwards the object holds `Result`, `Output` and `Folder`, and none of these says what happened on disk. `FileLines` is described as giving the lines of a file the run wrote, but it only opens a path under `output`, whoever put the file there.

Take a folder where an earlier run left `output/Part1.src`, and a second scene that writes only `output/Part2.src`. Under the present lines `FileLines("Part1.src")` on the second run returns the first run's lines, and an assertion on them can pass although the second run never made that file. With the new lines, `Written` on the second run is just `output/Part2.src`, `Removed` is empty if the old file is still there, and `WrittenLines("output/Part1.src")` fails the test. If the second run deletes the old part, `Removed` holds `output/Part1.src`.

The way to get there is to look at the folder twice and compare. The first look has to come right after `xml.Save(path)`: any earlier and the scene file, which the runner itself puts there, would count as the run's work. Taken after the save, the scene shows up in `Written` only if the run writes it again. The second look comes after the `finally` block, just before the run is returned. If the start throws, no run is returned at all, so there is nothing to fill in on that path, and the restoring of the console, culture and directory stays as it is.

I could lean on `run.Result.Files`, which some tests already use to find files by name. But that is the list the program itself reports, and a check on the program should not rest on its own account of what it did. Emptying a named folder before the run is no answer either, because a caller who passes one probably wants the earlier files there. I also leave `FileLines` alone: making it refuse leftovers could break a test that reads one on purpose, so the strict read is a separate method.

A file counts as written when it is new or when its last write time differs from the first look. I prefer that to comparing contents, because a second run that produces the same text has still written the file, and contents would hide it. The limit is the file system's clock: a file rewritten within the same tick as its previous write would be missed. A whole run lies between two such writes, so I expect this to be rare, but on a file system with very coarse times it is worth remembering.

Names are relative to the folder with '/' between the parts, since a temp path with a random part is useless in an assertion. I cut the folder's own text off each path and trim any leading separator, so a folder passed with or without a trailing one gives the same names. Both lists are sorted ordinally, because the order of a directory listing is not something a test should rest on. The search goes through subfolders, so files outside `output` appear too. `WrittenLines` therefore takes the name as `Written` gives it, `output/Part2.src` and not `Part2.src`. It asserts with `Assert.Contains`, which names the missing file and the collection it searched.

No parameter of the run changes, so present calls compile as before; the cost to each is two walks over what is normally a small folder. The class comment needs to mention the folder's changes and the folder a caller may give. Tests should pin down a fresh folder, where the scene is absent from `Written`, and two runs in one folder, where an untouched file is absent, a rewritten one is present, and a strict read of the untouched one fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,12 +13,19 @@
 
 namespace Processor.Tests
 {
-    /// <summary>Runs a scene through the start's pipeline in a fresh folder and keeps what it printed.</summary>
+    /// <summary>Runs a scene through the start's pipeline in a fresh folder, or a given one, and keeps what it
+    /// printed and which files it changed there.</summary>
     public class SceneRun
     {
         public StartResult Result { get; private set; }
         public string Output { get; private set; }
         public string Folder { get; private set; }
+
+        /// <summary>The files the run created or wrote again, relative to the folder, with '/' between the parts.</summary>
+        public string[] Written { get; private set; }
+
+        /// <summary>The files that were in the folder before the run and are gone after it, named the same way.</summary>
+        public string[] Removed { get; private set; }
 
         public static SceneRun Run(string scene, Action<XElement> edit = null, string folder = null, string culture = "")
         {
@@ -27,6 +35,8 @@
             Directory.CreateDirectory(run.Folder);
             var path = Path.Combine(run.Folder, scene);
             xml.Save(path);
+            // Taken with the scene in place, so that neither it nor a leftover counts as the run's work.
+            var before = Snapshot(run.Folder);
             // Each run starts from the settings' defaults, with '.' as the decimal mark unless a culture is named.
             Settings.Default.Reset();
             var machineCulture = Thread.CurrentThread.CurrentCulture;
@@ -47,7 +57,32 @@
                 Console.SetOut(console);
                 run.Output = writer.ToString();
             }
+            var after = Snapshot(run.Folder);
+            run.Written = Ordered(after.Keys.Where(f => !before.ContainsKey(f) || before[f] != after[f]));
+            run.Removed = Ordered(before.Keys.Where(f => !after.ContainsKey(f)));
             return run;
+        }
+
+        // The files under a folder, named relative to it, and when each was last written.
+        private static Dictionary<string, DateTime> Snapshot(string folder)
+        {
+            var times = new Dictionary<string, DateTime>();
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                var name = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                times[name.Replace(Path.DirectorySeparatorChar, '/')] = File.GetLastWriteTimeUtc(file);
+            }
+            return times;
+        }
+
+        private static string[] Ordered(System.Collections.Generic.IEnumerable<string> names) =>
+            names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The lines of a file named as in <see cref="Written"/>; fails when this run did not write it.</summary>
+        public string[] WrittenLines(string name)
+        {
+            Assert.Contains(name, Written);
+            return File.ReadAllLines(Path.Combine(Folder, name));
         }
 
         /// <summary>The lines of a file the run wrote in its output folder.</summary>
